The wait between two crossings of this NPC is fixed at 450 ticks, so it returns on the same beat in every scene and nothing outside can make it rarer, busier or less regular. Scene code should be able to call SetIdleWait with a lowest and highest tick count, both included, and have each wait drawn at random from that range. A call during a wait applies to that wait too, starting a crossing on the next tick if the time is already up. Waits under 30 ticks are raised to 30, and a highest value below the lowest is raised to match it. Without a call, the timing stays at 450.

The NPC's rhythm rests on one literal. On any role other than client, while iState is -1, the update compares iCounter with 450 and, on a match, picks a direction and calls Go. The counter goes back to 0 when a crossing ends, so every pause lasts the same time. There is no field or parameter through which a scene can ask for anything else, and a walk-on character meant to look casual ends up looking like clockwork.

A single public number would cover "rarer" and "busier", but not "less regular". A lowest and a highest count cover all three, and passing the same value twice still gives a fixed wait. I also prefer a method to two public fields. The two bounds have to be checked against each other, and a change made during a pause has to reach the pause in progress, which a bare field write cannot arrange.

The drawn value has to be stored, not drawn inside the comparison. If the update rolled a fresh number on every idle tick, the wait would no longer be spread evenly over the range: each tick would be another chance to match, and some periods could run past the upper bound without ever matching. So one value is chosen per pause, at the moment the previous crossing ends, and the update only compares against it.

That moment exists twice today. The rightward branch past x 685 and the leftward branch below x 90 contain the same three statements: idle state, counter to 0, fade out over 20 ticks. Choosing the next wait would be a fourth duplicated statement, and forgetting it on one side would leave a stale wait after crossings in that direction only. I therefore move the shared ending into one private method that both branches call. The thresholds and the fade stay as they are.

The exact comparison is the trap. Suppose the NPC has been idle for 200 ticks and a scene asks for a wait of exactly 60. If I only stored 60, the next update would raise the counter to 201, the comparison would never match, and the NPC would stay away for good. Relaxing the check to "at least" would solve that, but it would also alter what happens to code that sets the public iState to -1 itself once the counter is past 450: today such an NPC stays idle, and it would suddenly start walking. I keep the equality and make the setter place the target no earlier than iCounter plus one. In the example the target becomes 201 and the crossing starts on the next update.

Very short waits need a floor. Ending a crossing starts a 20 tick fade out, and the next Go puts the NPC at an edge and starts a fade in on the same render component. With a wait of 5 those two would probably fight over it. I put the floor at 30, which leaves some margin beyond the fade, because the order in which watchers and behaviours update within a tick is something I would still have to check. A call with 5 and 10 therefore gives 30 for both bounds.

For an ordinary case, take 600 and 900. Today the crossing starts when the counter reads 450, whatever the scene wants. With the range set, the offset is drawn from 0 to 300, so the start falls anywhere from 600 to 900 with both ends possible. Adding the offset to the lower bound, with the one added only to the difference, also avoids an overflow when somebody passes the largest int as the upper bound.

Defaults must not shift. Both bounds and the stored wait begin at 450, and when the bounds are equal the pick returns without touching CAS.RandomInVisual. An NPC that nobody configures starts at the same counter value as before and uses no extra random draw.

Networking needs nothing new. The side that decides still sends instruction 0 with the direction, and a client starts its crossing when that arrives, so a range set on the host is enough. A call on a client only changes numbers that never trigger anything there, and the method's comment should say so. The effect timing counts from the same counter, so another wait shifts where in a crossing the puffs fall, which I accept as harmless decoration.

Tests should pin down the untouched case at 450, a fixed wait of 600 that starts at 600 and not at 450, and a range whose starts stay within both bounds over many crossings in either direction. They should also cover a call during a crossing, which must leave that crossing alone and apply to the pause after it, the late call at 200 ticks, the floor of 30, and reversed bounds such as 500 and 100, which give a fixed 500. The file's opening comment names the 450th idle tick, so it has to mention the new setting too.

@@ -1,7 +1,8 @@
 /*
  * Moves an NPC across the screen horizontally, fades it out at the far edge, then waits and
  * repeats. iState is -1 while idle, 0 while moving right and 1 while moving left. On any role
- * other than client, the 450th idle tick picks a random direction, calls Go and sends instruction
+ * other than client, the tick that completes the idle wait, the 450th unless SetIdleWait says
+ * otherwise, picks a random direction, calls Go and sends instruction
  * 0 with that direction. Clients receive it in InstructionsFromServer and call Go with the same
  * value. Clients also run the whole update through OnClientUpdate, so movement and puff effects
  * happen locally as well.
@@ -19,6 +20,20 @@
         /// timing both count from here.
         /// </summary>
         private int iCounter;
+
+        /// <summary>
+        /// Lowest idle wait that SetIdleWait accepts. The 20 tick fade out has to be over before Go
+        /// places the NPC at an edge again and fades it in.
+        /// </summary>
+        private const int iShortestIdleWait = 30;
+        private int iIdleWaitMin = 450;
+        private int iIdleWaitMax = 450;
+
+        /// <summary>
+        /// The iCounter value that starts the next crossing, picked anew whenever a crossing ends.
+        /// </summary>
+        private int iIdleWait = 450;
+
         public int iState = -1;
         public Vector2 v2MoveDir = new Vector2(1, 0);
 
@@ -42,22 +57,17 @@
 
             if (iState == 0)
             {
-                // A rightward crossing starts at x 72 and ends past x 685; the fade takes 20 ticks
-                // and the counter restarts the idle wait.
+                // A rightward crossing starts at x 72 and ends past x 685.
                 if (xOwner.xTransform.v2Pos.X > 685)
                 {
-                    iState = -1;
-                    iCounter = 0;
-                    Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xOwner.xRenderComponent, 20), true);
+                    EndCrossing();
                 }
             }
             else if (iState == 1)
             {
                 if (xOwner.xTransform.v2Pos.X < 90)
                 {
-                    iState = -1;
-                    iCounter = 0;
-                    Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xOwner.xRenderComponent, 20), true);
+                    EndCrossing();
                 }
             }
 
@@ -77,9 +87,9 @@
             {
                 if (iState == -1)
                 {
-                    // The equality fires once per idle period, because the counter climbs past 450
-                    // and is only reset when a crossing ends.
-                    if (iCounter == 450)
+                    // The equality fires once per idle period, because the counter climbs past the
+                    // wait and is only reset when a crossing ends.
+                    if (iCounter == iIdleWait)
                     {
                         int iDir = CAS.RandomInVisual.Next(2);
                         Go(iDir);
@@ -114,6 +124,41 @@
             xOwner.xTransform.v2ServerPos = xOwner.xTransform.v2Pos;
         }
 
+        /// <summary>
+        /// Sets the idle wait before each crossing to a random tick count from iMinTicks to
+        /// iMaxTicks, both included. An idle period in progress gets a new wait as well. Clients
+        /// never start crossings themselves, so a call there has no effect.
+        /// </summary>
+        public void SetIdleWait(int iMinTicks, int iMaxTicks)
+        {
+            iIdleWaitMin = System.Math.Max(iMinTicks, iShortestIdleWait);
+            iIdleWaitMax = System.Math.Max(iMaxTicks, iIdleWaitMin);
+            if (iState == -1)
+            {
+                // A wait that has already run out moves to the next tick, or it would be missed.
+                iIdleWait = System.Math.Max(PickIdleWait(), iCounter + 1);
+            }
+        }
+
+        private int PickIdleWait()
+        {
+            // A fixed wait uses no random draw.
+            if (iIdleWaitMax == iIdleWaitMin)
+            {
+                return iIdleWaitMin;
+            }
+            return iIdleWaitMin + CAS.RandomInVisual.Next(iIdleWaitMax - iIdleWaitMin + 1);
+        }
+
+        private void EndCrossing()
+        {
+            // The fade takes 20 ticks and the counter restarts the idle wait.
+            iState = -1;
+            iCounter = 0;
+            iIdleWait = PickIdleWait();
+            Program.game._EntityMaster_AddWatcher(new Watchers.FadeOutRenderComponent(xOwner.xRenderComponent, 20), true);
+        }
+
         public override void InstructionsFromServer(byte byInstructionID, params float[] afParams)
         {
             if (byInstructionID == 0)
